The collection tests check the gacha and the character list separately, but never together. Nothing shows that a character won from the gacha appears in the character list as owned and marked new, or that it can then be picked. The same gap exists for achievements: the achievement list is only checked against a release list written straight into the save, never against achievements the game itself releases at boot. We want cases that follow each of these flows from start to finish. The trophy colour checks and the gacha steps should be shared rather than copied.

The gacha test today taps GachaButton, reads ViewGacha.Instance.choiceCharacterData and asserts that the character is new. It then taps the egg until GachaClose appears, closes, retries and checks the new mark on the character select button in ViewTop. The character list itself is opened only after CharacterManager.Add(CharacterData.Character.Uma) is called directly, or in character free mode. So the path a player takes, winning a character and then finding it in the list, is never checked. The list could fail to show the gacha character as owned, or fail to mark it new, and every test would still pass.

The achievement list test is similar. AchievementListShowsEveryAchievementReleasedOnesInColour writes the release list { 3 } straight into the save with Save.SaveReleaseAchievementList, restarts, and checks the colours. The boot release test checks only Save.LoadReleaseAchievementList, the popups, ReviewMe and TopUI. Nothing ties an achievement the game releases to the colour it gets in the list. Nothing checks that a fresh release is added after one that was saved earlier instead of replacing it.

The colour check for the achievement list is written inline with two literal greys, (190, 190, 190) for the trophy background and (52, 52, 52) for the trophy. A second list case would have to copy that loop. So I move it into one instance helper that opens the list and checks it. The helper taps AchievementButton, waits 0.2, checks that the titles match AchievementManager.achievementData in order, and then checks every item's two colours. It takes the released achievement ids as params and returns the items. The existing test keeps its check on items[2].detailText by reading the returned array.

For each item, the helper works out whether it is coloured with released.Contains(i + 1). The existing test already states that achievement 3 is the third item, items[2], so achievement n is item n − 1. I keep that rule in the helper's summary rather than repeating it at each call. The two greys become static readonly fields with a comment, so the helper and any later case share one definition.

The existing list test must lose no check. Its old body checks the title sequence, the detail text of items[2], and both colours of every item, with white only at index 2. With OpenAchievementList(3), released is { 3 }, so coloured is true exactly when i + 1 is 3, that is at i = 2. For that item both colours are Color.white. Every other item gets LockedTrophyBg and LockedTrophy, which hold the same greys as before. The title check moves into the helper, and the detail text check stays in the test. Nothing becomes weaker.

For the gacha, I pull the steps from GachaButton through GachaClose into a helper that returns the CharacterData it won. The IsNewCharacter assertion stays inside the helper, right after choiceCharacterData is read. That keeps the check at the same moment it runs today, before the egg is hatched, and not later. The egg loop moves into the helper unchanged, along with its comment about coloured eggs needing two taps. The old test keeps its own RetryButton tap and "wait 1", so its timing and its checks on characterSelectButtonAnimations[0] stay the same.

The new gacha case saves 100 coins, plays to the result, closes achievements and wins a character through the helper. It then retries and waits 8 seconds, the same "wait 1" plus "wait 7" the existing test uses before it acts at the title again. Then it opens the character list. PossessionLabel should read "2/42": the starting character plus the won one. The helper has already asserted that the won character is new, so it cannot be one already owned.

To find the won character's item, I search the active CharacterSelectContentsView items for the one whose characterNameLabel text equals won.GetCharacterName(). The first test already compares those labels with GetCharacterName on the entries of characterSettingData. Those entries are probably the same CharacterData type that choiceCharacterData returns, so the call should be valid. The index must be greater than 0, since index 0 is the starting character and the won one is new.

With that index, every item's button must be active exactly when i is 0 or the index. The new animator must be enabled only at the index. This is the same pair of checks the first test makes for Uma at index 31, now driven by a random gacha result.

The case then picks the character. Only owned characters have an active button, and the won character is the only owned one besides the starter. The first test shows that buttons follow list order, so the won character's button is CharacterButton#2. After the tap and 0.6 seconds, which the first test shows is past the point where the screen closes, SelectCharacterData.characterType must equal won.characterType. TopUI must be back and CharacterSelect gone. I do not assert anything about the new mark after selecting. The existing test says the mark clears when a game is started with the character, and says nothing about selection alone.

For achievements, the new case saves the release list { 3 } and a best score of 60, then restarts. The boot test shows that best 60 together with 10 game overs releases exactly 5 and 9, so best 60 on its own should release 5 and nothing more. The popup title must be "Rising Star". After OmotenashiClose and a wait of 0.1, the popup is gone. The saved list must then be { 3, 5 }, in that order, because releases are saved in the order they happen and 3 was saved first.

Under the existing code, the only list case passes { 3 } and sees one coloured item. Under the new case, OpenAchievementList(3, 5) must colour items[2] and items[4] and leave every other item grey. That shows the list reads the merged save and not just the achievement released at this boot.

There is one edge case. The game over count stays 0 in this case, exactly as in the existing list test, which restarts with count 0 and then taps AchievementButton at the title. So the review request should not get in the way of the list here any more than it does there. I do not add a ReviewMe assertion, because its behaviour at a count of 0 is not pinned down anywhere else.

A second restart then checks persistence from the list's side. No Omotenashi popup appears, since 5 is already released, and reopening the list must still colour 3 and 5. This matches the boot test's final restart, which checks only the popup, TopUI and the save. Together, the two new cases pin down that gacha wins and boot releases flow through to what the player sees in the two collection screens.

@@ -12,6 +12,28 @@
 	/// </summary>
 	static T[] Active<T>() where T : Component =>
 		Engine.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
+
+	// Trophy colours of achievements not yet released.
+	static readonly Color LockedTrophyBg = new Color(190f / 255f, 190f / 255f, 190f / 255f);
+	static readonly Color LockedTrophy = new Color(52f / 255f, 52f / 255f, 52f / 255f);
+
+	/// <summary>
+	/// Opens the achievement list from the title and checks that it lists every achievement and
+	/// colours exactly the released ones. Achievement n is item n - 1.
+	/// </summary>
+	AchievementContentsView[] OpenAchievementList(params int[] released)
+	{
+		Do("tap AchievementButton", "wait 0.2");
+		AchievementContentsView[] items = Active<AchievementContentsView>();
+		Assert.Equal(AchievementManager.achievementData.Select(d => d.title), items.Select(i => i.titleText.text));
+		for (int i = 0; i < items.Length; i++)
+		{
+			bool coloured = released.Contains(i + 1);
+			Assert.Equal(coloured ? Color.white : LockedTrophyBg, items[i].trophyBgImage.color);
+			Assert.Equal(coloured ? Color.white : LockedTrophy, items[i].trophySprite.color);
+		}
+		return items;
+	}
 
 	[Fact]
 	public void CharacterSelectListsAllShowsOwnedAndNewSelectsAndKeepsTheChoice()
@@ -75,21 +97,56 @@
 		Save.SaveCoin(100);
 		PlayToResult();
 		CloseAchievements();
+		CharacterData won = WinGachaCharacter();
+		Do("tap RetryButton", "wait 1");
+		Assert.True(ViewTop.Instance.characterSelectButtonAnimations[0].enabled);
+
+		// Starting a game with the new character clears its new mark.
+		Do("wait 7");
+		PlayToResult();
+		Assert.False(CharacterManager.IsNewCharacter(won.characterType));
+		Assert.Equal("", Save.LoadNewCharacter());
+		Do("tap RetryButton", "wait 1");
+		Assert.False(ViewTop.Instance.characterSelectButtonAnimations[0].enabled);
+	}
+
+	// From the result with coins saved: wins a new character from the gacha and closes it.
+	CharacterData WinGachaCharacter()
+	{
 		Do("tap GachaButton", "wait 0.1");
 		CharacterData won = ViewGacha.Instance.choiceCharacterData;
 		Assert.True(CharacterManager.IsNewCharacter(won.characterType));
 		// Taps until the close button appears, as a coloured egg needs two taps.
 		for (Do("wait 2"); Find("GachaClose") == null; Do("wait 4")) Do("tap Egg");
-		Do("tap GachaClose", "wait 0.1", "tap RetryButton", "wait 1");
-		Assert.True(ViewTop.Instance.characterSelectButtonAnimations[0].enabled);
-
-		// Starting a game with the new character clears its new mark.
-		Do("wait 7");
-		PlayToResult();
-		Assert.False(CharacterManager.IsNewCharacter(won.characterType));
-		Assert.Equal("", Save.LoadNewCharacter());
-		Do("tap RetryButton", "wait 1");
-		Assert.False(ViewTop.Instance.characterSelectButtonAnimations[0].enabled);
+		Do("tap GachaClose", "wait 0.1");
+		return won;
+	}
+
+	[Fact]
+	public void GachaCharacterIsListedOwnedAndNewAndCanBeSelected()
+	{
+		StartAtTitle();
+		Save.SaveCoin(100);
+		PlayToResult();
+		CloseAchievements();
+		CharacterData won = WinGachaCharacter();
+		Do("tap RetryButton", "wait 8", "tap CharacterSelectButton", "wait 0.5");
+		Assert.Equal("2/42", Label("PossessionLabel"));
+		CharacterSelectContentsView[] items = Active<CharacterSelectContentsView>();
+		int index = Array.FindIndex(items, i => i.characterNameLabel.text == won.GetCharacterName());
+		// The won character is new, so it is not the starting one at index 0.
+		Assert.True(index > 0);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Assert.Equal(i == 0 || i == index, items[i].buttonObj.gameObject.activeSelf);
+			Assert.Equal(i == index, items[i].newAnimator.enabled);
+		}
+
+		// It is the only owned character besides the starting one, so its button is the second.
+		Do("tap CharacterButton#2", "wait 0.6");
+		Assert.Equal(won.characterType, SingletonBehaviour<CommonDataStorage>.Instance.SelectCharacterData.characterType);
+		Assert.NotNull(Find("TopUI"));
+		Assert.Null(Find("CharacterSelect"));
 	}
 
 	[Fact]
@@ -153,19 +210,35 @@
 		StartAtTitle();
 		Save.SaveReleaseAchievementList(new System.Collections.Generic.List<int> { 3 });
 		Restart();
-		Do("tap AchievementButton", "wait 0.2");
-		AchievementContentsView[] items = Active<AchievementContentsView>();
-		Assert.Equal(AchievementManager.achievementData.Select(d => d.title), items.Select(i => i.titleText.text));
 		// Achievement 3 is the third item, so only items[2] is coloured.
+		AchievementContentsView[] items = OpenAchievementList(3);
 		Assert.Equal("Reach a 5 combo", items[2].detailText.text);
-		for (int i = 0; i < items.Length; i++)
-		{
-			Assert.Equal(i == 2 ? Color.white : new Color(190f / 255f, 190f / 255f, 190f / 255f), items[i].trophyBgImage.color);
-			Assert.Equal(i == 2 ? Color.white : new Color(52f / 255f, 52f / 255f, 52f / 255f), items[i].trophySprite.color);
-		}
 		Do("tap AchievementClose", "wait 0.1");
 		Assert.Null(Find("Achievement"));
 		Assert.NotNull(Find("TopUI"));
+	}
+
+	[Fact]
+	public void AchievementReleasedAtBootJoinsTheSavedOnesAndIsColouredInTheList()
+	{
+		StartAtTitle();
+		// Achievement 3 was released earlier. Best 60 releases 5 at boot.
+		Save.SaveReleaseAchievementList(new System.Collections.Generic.List<int> { 3 });
+		Save.SaveBestScore(60);
+		Restart();
+		Assert.Equal("Rising Star", Label("AchievementTitle"));
+		Do("tap OmotenashiClose", "wait 0.1");
+		Assert.Null(Find("Omotenashi"));
+		// Added after the one saved earlier.
+		Assert.Equal(new[] { 3, 5 }, Save.LoadReleaseAchievementList());
+		OpenAchievementList(3, 5);
+		Do("tap AchievementClose", "wait 0.1");
+		Assert.Null(Find("Achievement"));
+
+		// A restart neither shows 5 again nor loses either colour.
+		Restart();
+		Assert.Null(Find("Omotenashi"));
+		OpenAchievementList(3, 5);
 	}
 
 	// From the result: retry to the title and say whether the review request is up.
